Our folder name and astring conversions only know classic IMAP sessions. Folder names always go through modified UTF-7, and any string with a non-ASCII character is refused. Once a server has accepted UTF-8 (UTF8=ACCEPT), names travel as plain Unicode, so an ampersand in a name is misread and "é" cannot be put in a quoted string at all.

Let callers state that the session uses UTF-8 when they decode or encode a folder name or build an astring. Characters that UTF-8 mode still forbids must keep yielding null. Existing calls must behave exactly as they do today.

The folder name helpers and ToAstring each take a single string and assume one wire convention. DecodeFolderName treats every '&' as the start of a sequence that runs to the next '-', and EncodeFolderName is documented as producing modified UTF-7. ToAstring returns null as soon as it meets a character below space or at 0x7f and above. For a classic session that is coherent, because the wire is ASCII and folder names are squeezed into it.

A session in which UTF8=ACCEPT has been enabled follows different rules. Folder names are exchanged as ordinary Unicode text, and quoted strings may carry non-ASCII characters. Nothing in these three methods lets a caller say which kind of session it is in, so a client that wants UTF-8 mode has to bypass them or get wrong names.

Two inputs make this concrete. Suppose a UTF-8 server lists a folder whose real name is "Q&-A". DecodeFolderName applies the modified UTF-7 reading, where "&-" stands for a single ampersand, and hands back "Q&A", which is another folder. In the other direction, "é" becomes "&AOk-", and a server that reads names literally may take those five characters as the name.

The second input is ToAstring with "é". The character is U+00E9, which is above 0x7f, so the loop returns null today. With the UTF-8 choice set to true the same call gives the name inside double quotes, and with it set to false the result is still null. Likewise "Q&-A" decodes to itself in UTF-8 mode and to "Q&A" otherwise.

I want the choice to be an argument on the existing operations. The class is a set of static helpers, so a remembered session mode would be wrong here: two connections in one process can be in different modes at the same time. The connection that negotiated the mode is the one that knows it, and passing it per call keeps the helpers free of state.

I add two-argument overloads and do not extend the current signatures. The one-argument forms stay and simply pass false, so anything compiled or written against them keeps its result. An enumeration of encodings is more than is needed, since there are exactly two conventions and a boolean named utf8 reads clearly enough in an internal class.

For folder names the UTF-8 branch is short: the text is returned as it stands, in both directions. It is tempting to normalize to composed form on the way out, because that is the recommended shape for network text. I decide against it. If a server reports a name in decomposed form, rewriting it before sending it back could address a different folder or none, and returning exactly what was received is the safer contract.

I also do not try to guess the mode by looking for something that resembles modified UTF-7. A name such as "&AOk-" is legitimate literal text in one mode and an encoded "é" in the other, and no inspection of the characters can separate them. Only the caller's knowledge of the session can.

ToAstring needs more care, because UTF-8 mode does not mean that everything is allowed. Control characters remain out, and that includes the range from U+0080 to U+009F as well as DEL, not just those below space. The line and paragraph separators U+2028 and U+2029 are also barred from mailbox names in that mode. For all of these I keep the existing answer, null, so a caller deals with one refusal signal in both modes.

Surrogates are the other trap. A character outside the basic plane occupies two positions in a .NET string, and the pair is valid while either half alone has no UTF-8 form. If a lone half were let through, the encoder would probably replace it and the server would receive a different name. So a small private helper answers how many positions the character at an index takes, with zero meaning it cannot be sent, and the loop skips the second half of a good pair.

Quoting also changes slightly in meaning. Atoms remain ASCII even when UTF-8 is enabled; only quoted strings are extended. A value such as "Été" has no space and no atom-special character, so the present quoting test alone would leave it bare. Any accepted non-ASCII character therefore has to force quoting. Printable ASCII values keep following the first test in the loop, so in either mode "Inbox" stays unquoted and "My Folder" gets its quotes.

One consequence deserves attention. A name containing a tab can be expressed in modified UTF-7, but in UTF-8 mode it comes back unchanged from EncodeFolderName and is then refused by ToAstring with null. That is correct, since such a name is not allowed there, but a caller that moves to the new overloads has to be ready for it. Whoever wires this up must also check that the connection reads and writes those strings as UTF-8 bytes; these helpers deal only in .NET strings.

Keywords stay as they are. ValidateKeywords rejects anything at or below space and anything from 0x7f up, and since keywords are atoms, that rule is right in both modes. I say so in the comment there, because it is the first thing someone extending UTF-8 support would wonder about. The number parsing that TriState.cs relies on, ParseIntOrDefault with a fallback of -1, has nothing to do with any of this.

Tests should pin the one-argument calls to their current answers first: "Q&-A" decoding to "Q&A", "é" encoding to "&AOk-", and null from ToAstring for "é". With UTF-8 on, both folder name calls return their input, and ToAstring quotes "é" and an emoji made of a surrogate pair. It returns null for a tab, U+0085, U+2028, a lone high surrogate at the end of the string and a lone low surrogate. A value mixing "é" with a double quote should show that escaping still happens inside the quotes.

@@ -1,6 +1,8 @@
 /*
  * Converts values between .NET forms and IMAP wire syntax. It covers folder names in modified
  * UTF-7, quoted strings and astrings, IMAP date-time text, and message flag lists in both
+ * directions. Folder names and astrings also have a form for sessions in which the server has
+ * accepted UTF-8 (UTF8=ACCEPT); the caller says which one applies, flags and keywords have no such
  * directions. The numeric parsers turn bad text into a caller-supplied default instead of
  * throwing. ExtractKeywords and ParseMessageFlags read entries of a parsed ResponseNodeList, and
  * FormatFlags and FormatFlagsWithKeywords build the parenthesized lists sent back. The class holds
@@ -28,6 +30,26 @@
         /// </summary>
         public static string DecodeFolderName(string str)
         {
+            return DecodeFolderName(str, false);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Decodes a folder name received from the server.
+        /// </summary>
+        /// <param name="str">Folder name as received.</param>
+        /// <param name="utf8">
+        /// True if the session uses UTF-8 folder names; false if it uses modified UTF-7.
+        /// </param>
+        public static string DecodeFolderName(string str, bool utf8)
+        {
+            // In a UTF-8 session '&' is an ordinary character, so the name is already in its
+            // final form; decoding it would turn a folder called "Q&-A" into "Q&A".
+            if (utf8)
+            {
+                return str;
+            }
+
             var sb = new StringBuilder();
 
             // Plain characters are copied; each '&' opens a sequence that runs to the next '-'.
@@ -91,6 +113,27 @@
         /// </summary>
         public static string EncodeFolderName(string str)
         {
+            return EncodeFolderName(str, false);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Encodes a folder name to be sent to the server.
+        /// </summary>
+        /// <param name="str">Folder name.</param>
+        /// <param name="utf8">
+        /// True if the session uses UTF-8 folder names; false if it uses modified UTF-7.
+        /// </param>
+        public static string EncodeFolderName(string str, bool utf8)
+        {
+            // The name is not normalized, so that a name reported by the server is sent back
+            // exactly as it came. Characters not allowed in UTF-8 names are left for ToAstring
+            // to refuse.
+            if (utf8)
+            {
+                return str;
+            }
+
             var sb = new StringBuilder();
 
             for (int i = 0; i < str.Length; i++)
@@ -263,6 +306,19 @@
         // maps value to IMAP 'string' data type
         public static string ToAstring(string value)
         {
+            return ToAstring(value, false);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Maps value to IMAP 'string' data type, or returns null if it cannot be represented.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="utf8">
+        /// True if the session accepts UTF-8 in quoted strings; false if only ASCII is allowed.
+        /// </param>
+        public static string ToAstring(string value, bool utf8)
+        {
             bool quote = false;
 
             for (int i = 0; i < value.Length; i++)
@@ -274,12 +330,26 @@
                     quote = true;
                 }
 
-                // Control and non-ASCII characters cannot be sent as either an atom or a quoted
-                // string here, so the result is null and the caller must handle that.
-                if ((value[i] < ' ') || (value[i] >= 0x7f))
+                // Printable ASCII is fine in every session.
+                if ((value[i] >= ' ') && (value[i] < 0x7f))
+                {
+                    continue;
+                }
+
+                // Control characters cannot be sent as either an atom or a quoted string here, and
+                // non-ASCII characters only in a UTF-8 session. Otherwise the result is null and
+                // the caller must handle that.
+                int length = utf8 ? GetUtf8QuotableLength(value, i) : 0;
+                if (length == 0)
                 {
                     return null;
                 }
+
+                // Atoms are limited to ASCII even in a UTF-8 session, so the value is quoted.
+                quote = true;
+
+                // Steps over the second half of a surrogate pair.
+                i += length - 1;
             }
 
             // An empty value cannot be an atom, so it becomes "". For example "My Folder" becomes
@@ -308,6 +378,7 @@
             {
                 for (int i = 0; i < t.Length; i++)
                 {
+                    // Keywords are atoms, so they are limited to ASCII in UTF-8 sessions as well.
                     // Rejects spaces, control and non-ASCII characters, and a leading backslash
                     // (the backslash prefix marks system flags). A backslash later in the keyword
                     // is allowed, and an empty keyword passes because the inner loop never runs.
@@ -460,6 +531,41 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the number of chars (1 or 2) taken by the character at the specified index,
+        /// or 0 if that character is not allowed in a UTF-8 quoted string.
+        /// </summary>
+        private static int GetUtf8QuotableLength(string value, int index)
+        {
+            char c = value[index];
+
+            // Covers U+0000 to U+001F, DEL and U+0080 to U+009F.
+            if (char.IsControl(c))
+            {
+                return 0;
+            }
+
+            // The line and paragraph separators are not allowed in UTF-8 folder names.
+            if ((c == '\u2028') || (c == '\u2029'))
+            {
+                return 0;
+            }
+
+            if (!char.IsSurrogate(c))
+            {
+                return 1;
+            }
+
+            // Only a complete surrogate pair has a UTF-8 form.
+            if (char.IsHighSurrogate(c) && (index + 1 < value.Length) && char.IsLowSurrogate(value[index + 1]))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        //-------------------------------------------------------------------------
         private const string AtomSpecials = @"(){%*""\]";
         /// <summary>
         /// Indexed by Month - 1, so the English abbreviations are used regardless of the current
